When an NFC-e upload or cancellation to the CupomVerde integration returns false, the caller cannot tell whether the integration is switched off for the branch, the platform turned the request down, or the platform was failing. Worse, an error answer whose body is empty or not JSON can surface as an exception instead of false, hiding the HTTP status. After each call, callers should be able to learn how it ended, with the status and a readable message. Failure answers should end in false whatever their body holds. Existing calls must keep compiling and keep their boolean and ref results.

The boolean that both methods return carries too little. EnviarXMLNFCe returns false when HABILITADO is 0, before any request goes out, and it returns the same false when the platform answers with anything other than 200. CancelarEnvioXML does the same. A branch that never signed up for the integration and a branch whose upload was just rejected therefore look identical to whoever holds the result.

The ref parameter does not close that gap. On the disabled path retorno is left as the caller passed it, so a caller would have to pass a known value and compare it afterwards to guess what happened. On the failure path it holds the raw body, but not the status code. A 400 and a 503 call for different reactions: one needs the data corrected, the other probably only needs a later attempt.

The second problem sits in how failure bodies are read. After a non-200 answer both methods hand retorno straight to JsonConvert.DeserializeObject<RetornoErro>. In the upload the result is never used, yet the parse can still throw, and the comment above it says as much. An answer that is already known to be a failure turns into a JSON exception merely because a gateway answered with a page instead of an object.

The cancel path has one more variant. Newtonsoft returns null for an empty string instead of throwing, and the very next statement reads respostaErro.message to build the log text. So a failed cancel with an empty body ends in a NullReferenceException, and the log entry about the failed cancel is never written. That is exactly the case where the log matters most.

I want to keep both signatures, the boolean and the ref parameter as they are. The NFC-e processing code creates this service with a plain parameterless constructor and holds on to the instance, so the natural home for the extra information is the instance itself: the situation of the last call, its HTTP status and an error message, readable after the method returns. Code that ignores them compiles and behaves as it does today, and the constructor stays implicit.

Returning a result object from the methods would be cleaner in the abstract, but it would break every caller that tests the boolean. Pushing a made-up text into retorno for the disabled case is also tempting, because the parameter is already there. I reject it because retorno carries the platform's own body today, and a caller may store or parse it. Mixing our wording into that channel would only make it ambiguous in a new way.

For the situation I use a small enum, SituacaoOperacao, nested in the class so it cannot clash with another type in the namespace. Its values are NaoConcluida, Desabilitada, Aceita, Recusada and Indisponivel. The split between the last two is the status: 500 and above means the platform failed to process the request, while anything else that is not 200 counts as refused. That includes other 2xx codes, which already end in false and continue to do so. I do not treat 408 or 429 specially, since the status itself is there for anyone who wants a finer rule.

Take a cancel answered with status 502 and the body <html>Bad Gateway</html>. Under the present lines retorno receives the page, the deserialization throws a JsonReaderException, and the caller gets an exception. Under the new lines retorno receives the same page, the method returns false, UltimaSituacao is Indisponivel, UltimoStatusHttp is 502, and UltimaMensagemErro is "HTTP 502 <html>Bad Gateway</html>". The same message is appended to the cancel error log, so the failure leaves a trace.

Now take a cancel answered with 400 and {"message":"chave invalida"}. Today the log reads "Erro ao tentar canceladar na plataforma CUPOM VERDE!chave invalida" and the method returns false. Afterwards both remain true, because a usable message from the body is taken as it stands; the only addition is that the instance now says Recusada, 400 and "chave invalida". With an empty body and the same status, the message becomes just "HTTP 400", where today the null dereference escapes.

One visible difference in the log deserves naming. When the body is valid JSON but its message is missing or blank, today's entry stops right after the exclamation mark. With the fallback it goes on with the status and the raw body, which is more useful than nothing. The fallback joins the status number and the body with a space and trims the end, so an empty body does not leave a dangling blank.

I catch only JsonException, and only around reading a failure body. Both the reader and the serialization exceptions of Newtonsoft derive from it, so a page of HTML and a JSON array where an object is expected are both covered. Connection errors raised by Http.Post still reach the caller, because no answer arrived and false would be misleading. A 200 upload answer that cannot be parsed also keeps throwing: a page delivered with status 200 is not good evidence that the platform accepted the NFC-e, and I do not want to report it as such.

That choice makes the starting state matter. If the properties were written only on the normal exits, an exception would leave the result of the previous call in place, and a caller catching it could read Aceita for an upload that never finished. So each method sets the result to NaoConcluida, with no status and no message, before it does anything else. In the upload, Aceita is recorded only after the success body has been parsed, so the unreadable 200 also stays at NaoConcluida. The properties describe one call at a time, which means two threads sharing an instance would overwrite each other's result; separate instances have no such problem.

The three values always change together, so a single private method assigns them, and the failure path goes through one helper in both methods. That keeps upload and cancel from drifting apart in how they judge a status. The comment at the head of the file says that JSON parse errors reach the caller, which is now true only for the 200 upload answer, so it has to be reworded. The comment about invalid JSON on the upload's failure path has to change as well.

A test should pin down the disabled branch for both methods: false, Desabilitada, a null status and an untouched retorno. It should cover failure bodies that are empty, HTML, JSON with a message and JSON without one, on both sides of the 500 boundary, using 499 and 500. It should also run a successful call followed by one that throws on the same instance, and check that the situation reads NaoConcluida. Http.Post is static, so such tests probably need a local HTTP listener behind the integration record's base URL.

@@ -4,7 +4,10 @@
  * the branch and give its base URL a trailing slash. They return false without a request when
  * HABILITADO is 0, and otherwise post through Http.Post with that record. The boolean reports a
  * 200 OK status. The response body is handed back through the ref parameter; CancelarEnvioXML
- * hands it back only on failure. Exceptions, including JSON parse errors, reach the caller.
+ * hands it back only on failure. UltimaSituacao, UltimoStatusHttp and UltimaMensagemErro tell how
+ * the last call on the instance ended. A failure answer ends in false even when its body is not
+ * JSON. Other exceptions, including the parse error of a 200 upload answer that is not valid JSON,
+ * reach the caller.
  */
 using DorveTo.Model.CupomVerde.TagLinear;
 using DorveTo.RenneTra;
@@ -19,9 +22,70 @@
 {
     public class CupomVerdeService
     {
+        #region Resultado da ultima operacao
+        // How the last call on this instance ended. The boolean alone says false both when nothing
+        // was sent and when the platform turned the request down.
+        public enum SituacaoOperacao
+        {
+            // No call made yet, or the last one was interrupted by an exception.
+            NaoConcluida,
+            // HABILITADO is 0, so no request was made.
+            Desabilitada,
+            // The platform answered 200 OK.
+            Aceita,
+            // The platform answered with a status other than 200 and below 500.
+            Recusada,
+            // The platform answered with 500 or above, so the same request may work later.
+            Indisponivel
+        }
+
+        public SituacaoOperacao UltimaSituacao { get; private set; }
+
+        // Null when UltimaSituacao is NaoConcluida or Desabilitada.
+        public HttpStatusCode? UltimoStatusHttp { get; private set; }
+
+        // Filled only when UltimaSituacao is Recusada or Indisponivel.
+        public string UltimaMensagemErro { get; private set; }
+
+        private void DefinirResultado(SituacaoOperacao situacao, HttpStatusCode? status, string mensagemErro)
+        {
+            UltimaSituacao = situacao;
+            UltimoStatusHttp = status;
+            UltimaMensagemErro = mensagemErro;
+        }
+
+        private void RegistrarFalha(HttpStatusCode status, string corpo)
+        {
+            var situacao = ((int)status >= 500) ? SituacaoOperacao.Indisponivel : SituacaoOperacao.Recusada;
+            DefinirResultado(situacao, status, LerMensagemErro(status, corpo));
+        }
+
+        private static string LerMensagemErro(HttpStatusCode status, string corpo)
+        {
+            try
+            {
+                // An empty body deserializes to null instead of throwing.
+                var respostaErro = JsonConvert.DeserializeObject<RetornoErro>(corpo);
+                var mensagem = (respostaErro == null) ? null : Convert.ToString(respostaErro.message);
+                if (!string.IsNullOrWhiteSpace(mensagem))
+                {
+                    return mensagem;
+                }
+            }
+            catch (JsonException)
+            {
+                // The page of a proxy or gateway is not JSON; the raw body is reported below.
+            }
+
+            return ("HTTP " + (int)status + " " + corpo).TrimEnd();
+        }
+        #endregion
+
         #region Envio de XML para NFCe
         public bool EnviarXMLNFCe(DadosLinear dadoslinear, string xmlNFCe, int filial, ref string retorno)
         {
+            DefinirResultado(SituacaoOperacao.NaoConcluida, null, null);
+
             try
             {
                 var integracao = Integracao.LocalizarPorNome("CUPOMVERDE",filial);
@@ -34,6 +98,7 @@
                 if (integracao.HABILITADO == 0)
                 {
                     // Returns before any request, leaving retorno as the caller passed it.
+                    DefinirResultado(SituacaoOperacao.Desabilitada, null, null);
                     return false;
                 }
 
@@ -67,12 +132,13 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     var respostaOk = JsonConvert.DeserializeObject<RetornoOk>(retorno);
+                    DefinirResultado(SituacaoOperacao.Aceita, response.StatusCode, null);
                     return true;
                 }
 
-                // Any status other than 200, other 2xx codes included, ends in false; a body that
-                // is not valid JSON throws here instead.
-                var respostaErro = JsonConvert.DeserializeObject<RetornoErro>(retorno);
+                // Any status other than 200, other 2xx codes included, ends in false, whatever the
+                // body holds.
+                RegistrarFalha(response.StatusCode, retorno);
 
                 return false;
             }
@@ -85,6 +151,8 @@
 
         public bool CancelarEnvioXML(string ChaveNFCe, int filial, ref string retorno)
         {
+            DefinirResultado(SituacaoOperacao.NaoConcluida, null, null);
+
             try
             {
                 var integracao = Integracao.LocalizarPorNome("CUPOMVERDE",filial);
@@ -97,6 +165,7 @@
                 //verifica se deve enviar para o CupomVerde
                 if (integracao.HABILITADO == 0)
                 {
+                    DefinirResultado(SituacaoOperacao.Desabilitada, null, null);
                     return false;
                 }
 
@@ -105,6 +174,7 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    DefinirResultado(SituacaoOperacao.Aceita, response.StatusCode, null);
                     Util.CriarLog("NFCe cancelada na plataforma CUPOM VERDE!", "CupomVerdeService", "CancelarEnvioXML");
                     return true;
                 }
@@ -114,8 +184,8 @@
                 retorno = response.Content.ReadAsStringAsync().Result;
        
                 
-                var respostaErro = JsonConvert.DeserializeObject<RetornoErro>(retorno);
-                Util.CriarLog("Erro ao tentar canceladar na plataforma CUPOM VERDE!" + respostaErro.message, "CupomVerdeService", "CancelarEnvioXML");              
+                RegistrarFalha(response.StatusCode, retorno);
+                Util.CriarLog("Erro ao tentar canceladar na plataforma CUPOM VERDE!" + UltimaMensagemErro, "CupomVerdeService", "CancelarEnvioXML");
                 return false;
             }
             catch (Exception)
